The consolidated RIK-83 report only has an urban section and a rural section. Anyone who needs figures for all institutions together has to add the two halves up by hand, sub-report by sub-report. That is tedious and easy to get wrong. The generator should be able to produce a third section covering every institution. It should be optional, so existing reports keep their current shape unless asked.

Right now the two-argument GenerateReport override always builds a DtoRik83SvodReport whose Data list holds exactly two DtoRik83SvodElement entries: urban first, rural second. Each entry comes from GeneratePart with a filter on IsCityOu, and the two filters are complements. So every worker and vacancy record lands in exactly one half. There is no section where the halves appear together. A reader who wants the totals for a category must combine two separately computed sub-reports, and nothing in the report does that for them.

GeneratePart already takes an arbitrary Func<Rik83OuInfo, bool>. It filters both workers and vacancies with it and then builds the eleven numbered sub-reports from the filtered lists. A total section is therefore just GeneratePart called with a filter that accepts every OuInfo. I prefer this to summing the urban and rural sub-reports after the fact. Summing would need knowledge of the DtoRik83Report internals and of how each rule table aggregates. Re-running the same pipeline on the union gives numbers produced by exactly the same rules as the halves. GeneratePart copies the lists for every sub-report and only reassigns its own parameters, so calling it a third time on the caller's unfiltered lists is safe.

The section must not appear unconditionally. Consumers of the report probably rely on Data having an urban element at position 0 and a rural one at position 1, and possibly on there being only two. So I make it a public bool property, IncludeTotalPart, defaulting to false. When it is false, the Data list is built the same way as today and has the same two elements in the same order. When it is true, the total element is appended after them, so the first two positions never move. I build the list into a local first and append conditionally, rather than using a ternary on two initialisers, so the urban and rural constructor calls are written only once. The comment claiming Data always holds two elements becomes false and has to be reworded. GenerateEmptyReport still leaves Data unset, which stays consistent because no halves are produced there either.

Take one urban record whose OuClass.IsCommon() is true and one rural record whose OuClass.IsYoung() is true. Today the urban element's sub-reports "1" and "3" see only the first record, and the rural element's "1" and "2" see only the second. With IncludeTotalPart set, both of those stay exactly as they are. A third element is added whose sub-report "1" sees both records, "2" sees the rural one and "3" sees the urban one. Its remaining sub-reports are still present, as GeneratePart always yields all eleven, only without records.

A test should pin down three things. With the property at its default, Data has two elements. With it set, Data has three, and the last one's sub-reports are built from the union of both halves. The urban and rural elements are identical in both modes.

@@ -21,6 +21,12 @@
     /// </summary>
     public class Rik83SvodReportGenerator : Rik83ReportGenerator
     {
+        /// <summary>
+        /// Добавлять ли в сводный отчет третий раздел по всем учреждениям,
+        /// без деления на городские поселения и сельскую местность.
+        /// </summary>
+        public bool IncludeTotalPart { get; set; }
+
         /// <summary>
         /// Выполнить генерацию отчета с использованием НХибернейта.
         /// </summary>
@@ -59,17 +65,26 @@
         /// <returns>Сгенерированный отчет.</returns>
         protected override DtoReport GenerateReport(IList<Rik83WorkerInfo> allWorkers, IList<Rik83VacancyInfo> allVacancy)
         {
-            // Data always holds two elements: urban first, rural second. The two filters are exact
-            // complements on IsCityOu, so each record falls into exactly one element.
-            return new DtoRik83SvodReport
-            {
-                Data = new List<DtoRik83SvodElement>
+            // Data holds urban first and rural second. The two filters are exact complements on
+            // IsCityOu, so each record falls into exactly one of them. When IncludeTotalPart is set,
+            // a third element built from every record follows, so the first two positions stay put.
+            var data = new List<DtoRik83SvodElement>
                 {
                     new DtoRik83SvodElement(@"Сведения о численности и составе работников учреждений, реализующих программы общего образования,
 расположенных в городских поселениях", GeneratePart(allWorkers, allVacancy, ouInfo => ouInfo.IsCityOu)),
                     new DtoRik83SvodElement(@"Сведения о численности и составе работников учреждений, реализующих программы общего образования,
 расположенных в сельской местности", GeneratePart(allWorkers, allVacancy, ouInfo => !ouInfo.IsCityOu))
-                }
+                };
+
+            if (IncludeTotalPart)
+            {
+                data.Add(new DtoRik83SvodElement(@"Сведения о численности и составе работников учреждений, реализующих программы общего образования,
+всего по городским поселениям и сельской местности", GeneratePart(allWorkers, allVacancy, ouInfo => true)));
+            }
+
+            return new DtoRik83SvodReport
+            {
+                Data = data
             };
         }
 
